On the first page of the local cube wizard, changing the model choice or the file path and then changing it back makes the next acceptance build the model again. Nothing is different in the end, yet whatever was set up on the existing model in later steps is thrown away. The existing model should be kept when the accepted selection is the one it was built from. A different choice, a different path, or the same file rewritten on disk should still give a fresh model when the selection has been touched, and a failed build should still be repeated.

The start page decides whether to build the model with one boolean, _flgForceSaveColumnCaptions. Changing the choice sets it, and so does FilePicker_TextChanged. AcceptProcess builds while it is set and clears it at the end of a successful build. The flag therefore answers "has anything been touched since the last build", while the question that matters is "would a build now start from something else". The two answers part as soon as a user changes something and changes it back.

Take the new-model choice. The first acceptance builds a cube and clears the flag. The user goes on, comes back, clicks the file choice to see what it offers, clicks the new choice again and accepts. Under the present lines the flag is true, the condition passes, and WizardState.Cube is replaced by a freshly created cube. The later steps probably work on that same WizardState.Cube, so the selections made there disappear without any warning.

The file choice behaves the same way. Suppose the model comes from C:\models\a.xml, and the user browses to C:\models\b.xml, thinks better of it and picks a.xml again. Each text change sets the flag, so the acceptance deserializes a.xml once more and drops the cube in use, although the path is exactly the one that cube was read from.

What is missing is a memory of what the current model was built from. I keep that as a small value, ModelOrigin, holding the choice, the file path and the file's last write time. When the flag is set, AcceptProcess works out the origin of the current selection and compares it with the one stored at the last successful build. If they agree, it clears the flag and returns true with the cube as it is; otherwise it builds as it does now.

In the first example the stored origin is mscNew with no path and no time. After the detour the selected origin is again mscNew, null, null, so IsSameAs gives true and the cube survives. In the second, the stored origin is mscFile with a.xml and its write time; picking b.xml and then a.xml yields the same three values, provided nobody has written to the file meanwhile. Accepting b.xml instead gives a different path, so the build runs.

The write time is there because touching the selection is today also a way to re-read a file that has been changed on disk. With only the path compared, choosing a.xml again after correcting it in an editor would silently keep the old content. With the time included, a rewritten a.xml counts as a different origin and is read again. The same goes for a file that has since been deleted: its reported write time no longer matches, so the build is attempted and opening the file fails, which is better than pretending nothing happened.

I considered dropping the flag and comparing origins on every acceptance. That would change a case which works today: going back and forward without touching the page keeps the model even if the file has been written in the meantime. If the wizard itself ever stores a model over the file it was read from, a plain comparison would then trigger a rebuild on its own. Keeping the flag as the first gate means every rebuild after this change is one that would also have happened before it, so the change can only spare work, never add it.

Another way would be to make the event handlers cleverer, so that they set the flag only when the new value differs from the accepted one, and clear it when it returns. That spreads the comparison over two handlers, each of which knows half of the selection, and it has no good moment to look at the file's write time. Comparing once, at acceptance, puts the decision next to the build that depends on it.

The origin has to describe the branch that is really taken. The branch is chosen by _fpModel.Enabled, so GetSelectedOrigin asks the same property and not the radio group directly. When the picker is disabled I ignore whatever path it still contains. Otherwise someone who tries the file choice, picks a file and returns to the new model would end up with a different origin merely because of leftover text, and would lose the cube after all.

Failure needs care. If the build throws halfway, WizardState could already hold a cube from the attempted source while the stored origin still names the previous one. Returning to the previous choice would then look like a match and keep the wrong cube. So the stored origin is set to null before any building starts, and it is written only at the end, next to the clearing of the flag. IsSameAs treats null as no match, so after a failure the next acceptance builds whatever is selected, just as the still-set flag makes it do today.

That has a cost I accept: a failed attempt to read a file also gives up the earlier model, so going back to the new choice creates it afresh. It is no worse than the present behaviour. Preserving the model there would require knowing exactly how far the failed build got, and that is more machinery than this problem deserves. For the same reason only the last origin is remembered: accepting the new choice after a.xml and then a.xml again reads the file again, because the earlier cube has been replaced in between.

The origin is taken before the file is read, not after. If the file is written while it is being parsed, the stored time is the older one, so the next touched acceptance sees a difference and reads the file again. Path comparison is ordinal. A path typed in another letter case counts as different and leads to a rebuild, which errs on the side of what happens now. The very first acceptance still always builds, since no origin is stored at that point.

For callers nothing changes in shape. The wizard form adds the page through the parameterless constructor, and a test reaches the picker through the private field _fpModel, so both stay as they are. One habit does lose its effect: flipping the choice there and back no longer works as a hidden reset of the model. I also rely on the initial parameters staying the same while one wizard is open. That is probably so, but it deserves a check, because a kept cube would not pick up new ones.

Tests should pin down identity, not just content. Accept the new choice, keep the WizardState.Cube reference, switch to the file choice and back, accept, and expect the same instance. Do the same with one file and a detour over another path. Then expect a different instance after accepting a different file, and after rewriting the same file with a new write time and touching the selection. Finally, a malformed file should make acceptance throw, and a following acceptance of the new choice should produce a cube other than the first one.

@@ -2,8 +2,10 @@
  * The first wizard page chooses whether the destination cube model is built new from
  * WizardState.InitParams or read from an XML model file, and AcceptProcess then builds
  * WizardState.Cube. The radio group enables the file picker only for the file choice. Changing the
- * choice or the picker's text sets _flgForceSaveColumnCaptions, and AcceptProcess rebuilds the
- * model only while that flag is set, then clears it. Both branches assemble the same server and
+ * choice or the picker's text sets _flgForceSaveColumnCaptions. While that flag is set,
+ * AcceptProcess compares the selected choice, file path and file write time with those the model
+ * was last built from, rebuilds the model only if they differ, then clears the flag. Both
+ * branches assemble the same server and
  * database chain of source and destination items. The file branch deserializes the cube, while the
  * new branch creates it from a source cube and declares its dimensions. Both then add custom
  * calculated measures from the cube structure that the cube does not yet hold.
@@ -31,9 +33,14 @@
     public class StepStart : StepLCGBase
     {
         /// <summary>
-        /// Flag vynuceneho znovusestaveni modelu.
+        /// Flag zmeny vyberu, po ktere se overi, zda je treba model znovu sestavit.
         /// </summary>
         private bool _flgForceSaveColumnCaptions;
+
+        /// <summary>
+        /// Zdroj, ze ktereho byl model naposledy uspesne sestaven, nebo null.
+        /// </summary>
+        private ModelOrigin _modelOrigin;
 
         /// <summary>
         /// Skupina prepinacu pro output model.
@@ -159,7 +166,7 @@
         #region Events
 
         /// <summary>
-        /// Zmena souboru vynuti znovusestaveni modelu.
+        /// Zmena souboru vynuti overeni, zda je treba model znovu sestavit.
         /// </summary>
         /// <param name="sender">
         /// object
@@ -169,8 +176,8 @@
         /// </param>
         private void FilePicker_TextChanged(object sender, EventArgs e)
         {
-            // A different path in the picker marks the model for rebuilding on the next
-            // acceptance.
+            // Any change of the path makes the next acceptance check whether the model has to be
+            // rebuilt.
             _flgForceSaveColumnCaptions = true;
         }
 
@@ -227,6 +234,22 @@
             // as it is.
             if (_flgForceSaveColumnCaptions)
             {
+                // Taken before the file is read, so a write during the reading shows up as a
+                // difference later.
+                ModelOrigin origin = GetSelectedOrigin();
+
+                // The selection was changed and then changed back, so the model built from it is
+                // kept together with everything the later steps have set on it.
+                if (origin.IsSameAs(_modelOrigin))
+                {
+                    _flgForceSaveColumnCaptions = false;
+                    return true;
+                }
+
+                // Forgotten before the build starts, because a build that fails halfway may have
+                // replaced WizardState.Cube already.
+                _modelOrigin = null;
+
                 // Enabled stands for the file choice, as set by the radio group handler.
                 if (_fpModel.Enabled)
                 {
@@ -325,12 +348,63 @@
                     WizardState.ModelSource = ModelSourceChoise.mscNew;
                 }                
 
-                // Cleared only after a successful build, so a later acceptance without changes
-                // keeps this model.
+                // Reached only after a successful build, so a later acceptance of the same
+                // selection keeps this model and a failed build is repeated.
+                _modelOrigin = origin;
                 _flgForceSaveColumnCaptions = false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Vrati zdroj modelu podle aktualniho vyberu na strance.
+        /// </summary>
+        /// <returns>zdroj, ze ktereho by se model nyni sestavil</returns>
+        private ModelOrigin GetSelectedOrigin()
+        {
+            // Enabled stands for the file choice here as well, so the origin always describes the
+            // branch AcceptProcess would take. A path left in the disabled picker is ignored.
+            if (!_fpModel.Enabled)
+                return new ModelOrigin(ModelSourceChoise.mscNew, null, null);
+
+            string fileName = _fpModel.FileName;
+            return new ModelOrigin(ModelSourceChoise.mscFile, fileName, File.GetLastWriteTimeUtc(fileName));
+        }
+
+        /// <summary>
+        /// Popis zdroje, ze ktereho se model sestavuje.
+        /// </summary>
+        private sealed class ModelOrigin
+        {
+            private readonly ModelSourceChoise _source;
+            private readonly string _fileName;
+            private readonly DateTime? _fileTime;
+
+            /// <summary>
+            /// Konstruktor.
+            /// </summary>
+            public ModelOrigin(ModelSourceChoise source, string fileName, DateTime? fileTime)
+            {
+                _source = source;
+                _fileName = fileName;
+                _fileTime = fileTime;
+            }
+
+            /// <summary>
+            /// Zjisti, zda by sestaveni z obou zdroju vychazelo ze stejneho vstupu.
+            /// </summary>
+            public bool IsSameAs(ModelOrigin other)
+            {
+                // No stored origin means that no model has been built successfully.
+                if (other == null)
+                    return false;
+
+                // The write time tells a file rewritten under the same path from the one read.
+                return _source == other._source
+                    && string.Equals(_fileName, other._fileName, StringComparison.Ordinal)
+                    && _fileTime == other._fileTime;
+            }
         }
 
         private void DeclareDimensions()
